A table load that fails partway leaves the game data half filled. LoadItemData and LoadChapterData empty their tables before the new files are parsed, so an error wipes data that was good. If only the cash shop file fails, the next OnLoadJsonData call decides everything is loaded and the shop stays empty. A failed load should still throw, but leave all six tables as they were, and a later call should try again. A repeated load that succeeds should replace rounds and difficulties too, as the other tables already are, instead of keeping old records.

The loading code changes the public dictionaries while it is still finding out whether the files can be read. LoadItemData clears itemDic, characterDic and storeDic first, then parses one file and fills one table at a time. LoadChapterData clears chapterDic before it even asks Resources for the asset. OnLoadJsonData adds rounds and difficulties straight into roundDic and difficultDic as it goes. Any exception along the way leaves whatever mixture had been reached at that point.

Exceptions are a realistic outcome here. The asset is fetched with an as cast, so a missing file gives a null jsondata and the ToString call on it throws. Malformed JSON throws from JsonMapper. Neither is caught in these methods, and I don't want to catch them: a broken data file should stay loud. What I want to fix is the state left behind.

The worst case comes from the check at the top of OnLoadJsonData, which returns early when chapterDic, roundDic, itemDic and characterDic all have entries. Cash entries are the last table to be filled and are not part of that check. Suppose the first load gets through everything except the cash file. Today the four checked tables are non-empty, storeDic has a Count of 0, and the exception goes up. A second call sees four positive counts and returns at once, so storeDic stays at 0 until something calls LoadItemData directly, and GetShopDataInfo, which searches storeDic, finds nothing.

With the new order, the same first call throws from the same file, but none of the six tables has been touched. All counts are still 0, the check does not pass, and the second call reads everything again. If the file is readable by then, the load completes; if not, it throws again rather than pretending to be finished.

The second case is a chapter switch. The bundled chapter data has two chapters, so take chapterDic with a Count of 2 and a call to LoadChapterData with a name that has no asset. At present the Clear runs first, then the ToString call throws, and the Count is 0. Afterwards the parse happens before FillTable is entered, so the exception is the same and the Count is still 2, with the same records.

The obvious small fix would be to add difficultDic and storeDic to the early return. I decide against it. It would cure the stuck shop table but not the wiped tables, and it would make any data set with an intentionally empty cash or difficulty file reload on every call. The cause is that tables are changed before the outcome is known, so that is where I put the fix. The check can then stay exactly as it is.

The approach is to parse into local dictionaries and copy into the public ones at the end. The existing loops keep their shape and their ContainsKey test, only aimed at a local table, so the first record with a given key still wins within a file. For chapters I need the parsing apart from the replacing, because OnLoadJsonData must hold its chapters back while LoadChapterData replaces them straight away. That gives a private ReadChapterData that returns a table and leaves chapterDic alone.

The order inside OnLoadJsonData matters. LoadItemData is public and has to keep working on its own, so I keep calling it rather than moving its three files into the caller. It becomes all or nothing by itself: it parses three files, then fills three tables. If I call it after chapters, rounds and difficulties are parsed but before they are copied, it is the last step that can fail. When it throws, nothing has changed; when it returns, only copies remain. roundDic is therefore filled only after all six files have parsed, which is what makes the existing check trustworthy.

Another way to publish would be to assign the new dictionaries to the public fields. It is shorter, but it changes identity: anything that took a reference to characterDic or itemDic earlier would keep looking at the old object. Today the same instances live throughout, and other code reads these dictionaries directly, looking up a character's price or looping over characterDic. FillTable therefore clears and refills the existing instance. Its source already has unique keys, so the copy has no reason to fail on a duplicate.

Order deserves a thought as well, because a caller takes the first key of a dictionary, and the expected difficulty keys are compared as a sequence running from 0 to 101. A dictionary that is filled without removals enumerates in insertion order in practice, and so does one refilled after Clear. The locals are filled in file order and copied in that order, so a fresh load gives the same sequence as now.

One result changes deliberately on success. At present rounds and difficulties are merged on a repeated load: an existing round number keeps its earlier record and only unknown numbers are added. Chapters, items, characters and cash entries are all replaced. Much of the reason for a repeat is the half-finished state that I am removing, and keeping two merged tables beside four replaced ones would mean the set could still mix two loads. If round 10000 were already in roundDic, a repeated load would keep the old object today; afterwards it holds the one just parsed.

That would matter to code that alters a MapData record in place and expects the alteration to survive another OnLoadJsonData. I think that is unlikely, since the early return stops normal repeats, but it should be checked before this goes in. The other visible difference is that a failed first load no longer leaves usable chapters and rounds behind. Code that swallowed the exception and carried on with them would now find empty tables, which is probably the more honest signal.

The cost is that each record is inserted twice and the old and new tables exist together for a moment. The records themselves are shared, not copied, so the extra memory is only dictionary storage. The bundled item table has three entries and the chapter table two, so I see no reason to be cleverer. The comments about clearing first and about roundDic merging become false, and so does the account of loading at the top, so those need rewording along with the code.

Tests should pin the failure paths, since the successful load already has expected counts. One should make the cash file unreadable, expect the exception, check that all six tables are empty, then restore the file and check that a second OnLoadJsonData fills storeDic. One should call LoadChapterData with an unknown name and check that both chapters remain. A third should fail LoadItemData after a good load and compare all three of its tables with their earlier contents. A last one should empty chapterDic, load again, and check that roundDic is the same dictionary instance but holds newly parsed records.

@@ -1,7 +1,7 @@
 /*
  * Loads the game's data tables from JSON text assets under Resources/JsonData with LitJson and
- * keeps each one in a dictionary keyed by the record's id. OnLoadJsonData fills chapters, rounds
- * and difficulties, then calls LoadItemData for items, characters and cash shop entries. In every
+ * keeps each one in a dictionary keyed by the record's id. Every load parses all of its files
+ * before it changes any table, so a load that throws leaves the tables as they were. In every
  * table a record whose key is already present is skipped, so the first occurrence in the file
  * wins. GetShopDataInfo searches storeDic by product id, so it finds entries only after
  * LoadItemData has run.
@@ -32,7 +32,12 @@
         if (chapterDic.Count > 0 && roundDic.Count > 0 && itemDic.Count > 0 && characterDic.Count > 0)
             return;
 
-        LoadChapterData("ChapterData");
+        // All six files are parsed before any public table changes. roundDic, which the check above
+        // looks at, is filled only after the last file has been parsed, so a load that failed is
+        // not taken for a finished one.
+        Dictionary<int, ChapterInfo> chapters = ReadChapterData("ChapterData");
+        Dictionary<int, MapData> rounds = new Dictionary<int, MapData>();
+        Dictionary<int, DifficultDataInfo> difficulties = new Dictionary<int, DifficultDataInfo>();
 
         //스테이지
         TextAsset jsondata = Resources.Load("JsonData/RoundData") as TextAsset;
@@ -41,40 +46,63 @@
         RoundData roundData = JsonMapper.ToObject<RoundData>(jsondata.ToString());
         foreach (MapData item in roundData.data)
         {
-            // roundDic is not cleared first, so on a repeated load existing round numbers keep
-            // their earlier record and only new ones are added; difficultDic behaves the same way.
-            if (!roundDic.ContainsKey(item.round))
+            if (!rounds.ContainsKey(item.round))
             {
-                roundDic.Add(item.round, item);
+                rounds.Add(item.round, item);
             }
         }
         jsondata = Resources.Load("JsonData/DifficultData") as TextAsset;
         DifficultData difficultData = JsonMapper.ToObject<DifficultData>(jsondata.ToString());
         foreach (DifficultDataInfo item in difficultData.data)
         {
-            if (!difficultDic.ContainsKey(item.difficult_id))
+            if (!difficulties.ContainsKey(item.difficult_id))
             {
-                difficultDic.Add(item.difficult_id, item);
+                difficulties.Add(item.difficult_id, item);
             }
         }
 
+        // LoadItemData comes before the fills below because it is the last step that can fail, and
+        // it fails before it has touched its own tables.
         LoadItemData();
+
+        FillTable(chapterDic, chapters);
+        FillTable(roundDic, rounds);
+        FillTable(difficultDic, difficulties);
     }
 
     public void LoadChapterData(string fileName)
     {
-        // Clearing first means a call with a different file name replaces the chapter set instead
-        // of merging into it.
-        chapterDic.Clear();
+        // A call with a different file name replaces the chapter set instead of merging into it,
+        // and the old set stays until the new file has been parsed.
+        FillTable(chapterDic, ReadChapterData(fileName));
+    }
+
+    // Parses a chapter file into a table of its own and leaves chapterDic alone.
+    private Dictionary<int, ChapterInfo> ReadChapterData(string fileName)
+    {
+        Dictionary<int, ChapterInfo> chapters = new Dictionary<int, ChapterInfo>();
 
         TextAsset jsondata = Resources.Load(string.Format("JsonData/{0}", fileName)) as TextAsset;
         ChapterData chapterdata = JsonMapper.ToObject<ChapterData>(jsondata.ToString());
         foreach (ChapterInfo item in chapterdata.data)
         {
-            if (!chapterDic.ContainsKey(item.chapterNum))
+            if (!chapters.ContainsKey(item.chapterNum))
             {
-                chapterDic.Add(item.chapterNum, item);
+                chapters.Add(item.chapterNum, item);
             }
+        }
+
+        return chapters;
+    }
+
+    // Replaces the contents of a public table with freshly parsed records, in file order. The
+    // dictionary itself is kept, so code that already holds a reference to it sees the new records.
+    private static void FillTable<T>(Dictionary<int, T> table, Dictionary<int, T> records)
+    {
+        table.Clear();
+        foreach (KeyValuePair<int, T> entry in records)
+        {
+            table.Add(entry.Key, entry.Value);
         }
     }
 
@@ -99,19 +127,19 @@
 
     public void LoadItemData()
     {
-        // The three tables are cleared together so items, characters and cash entries are always
-        // replaced as one set.
-        itemDic.Clear();
-        characterDic.Clear();
-        storeDic.Clear();
+        // The three files are parsed before any of the three tables changes, so items, characters
+        // and cash entries are always replaced as one set or not at all.
+        Dictionary<int, ItemInfo> items = new Dictionary<int, ItemInfo>();
+        Dictionary<int, CharacterDataInfo> characters = new Dictionary<int, CharacterDataInfo>();
+        Dictionary<int, ShopDataInfo> storeEntries = new Dictionary<int, ShopDataInfo>();
 
         TextAsset jsondata = Resources.Load(string.Format("JsonData/{0}", "ItemData")) as TextAsset;
         ItemData itemdata = JsonMapper.ToObject<ItemData>(jsondata.ToString());
         foreach (ItemInfo item in itemdata.data)
         {
-            if (!itemDic.ContainsKey(item.item_id))
+            if (!items.ContainsKey(item.item_id))
             {
-                itemDic.Add(item.item_id, item);
+                items.Add(item.item_id, item);
             }
         }
 
@@ -119,9 +147,9 @@
         CharacterData characterdata = JsonMapper.ToObject<CharacterData>(jsondata.ToString());
         foreach (CharacterDataInfo item in characterdata.data)
         {
-            if (!characterDic.ContainsKey(item.character_id))
+            if (!characters.ContainsKey(item.character_id))
             {
-                characterDic.Add(item.character_id, item);
+                characters.Add(item.character_id, item);
             }
         }
 
@@ -131,11 +159,15 @@
         {
             // Cash entries are keyed by item_id rather than product id, which is why
             // GetShopDataInfo has to search the values.
-            if (!storeDic.ContainsKey(item.item_id))
+            if (!storeEntries.ContainsKey(item.item_id))
             {
-                storeDic.Add(item.item_id, item);
+                storeEntries.Add(item.item_id, item);
             }
         }
+
+        FillTable(itemDic, items);
+        FillTable(characterDic, characters);
+        FillTable(storeDic, storeEntries);
     }
 
 
